Formula text built from binary operators always comes out tightly packed, as in A1+B1*C1>=10, and nothing lets a caller ask for a more readable form. Long formulas are hard to scan that way. Let a caller choose, when creating a binary operator token or at any later point, that its arithmetic, comparison or concatenation operator is written with a space on each side. Range and intersection operators must never gain spaces, since a space between references is itself an operator. White space already beside an operator must not be doubled. Without the choice, the output stays exactly as it is.

When a binary operator is applied to the stack, the method pops the operator text, then the right operand, then the left one, and pushes String.Concat(left, operation, right). Nothing sits between the three pieces unless one of them already carries it. That is correct formula text, but it is always the compact form, and a caller who wants to show the formula to a person has no say in it.

The need is therefore a choice rather than a correction. The compact form has to remain what every present caller gets, because formula text is probably compared, stored and parsed again in other places. So the option starts out as false, which is what a Boolean field holds when no constructor touches it, and the final concatenation stays as it is for tokens that do not ask for anything else.

The place to do this is the moment of concatenation. There all three strings are at hand, and the operator is still separate from its operands. Putting spaces in afterwards, on the finished formula, would mean finding operators again inside text that may contain string literals and quoted sheet names, which is a parser's job. Putting the spaces into the operator strings held in the maps would be worse, because GetTokenText returns straight from m_map2 and its callers would suddenly receive padded symbols.

I want the choice to live on the token as an instance property called SpaceAround. A static switch would be shorter, but it would alter every formula rendered in the process, including ones produced for saving. With an instance property a caller sets it on the tokens of the one formula being displayed. The price is that each operator token has to be told: if only the multiplication in a sum is marked, only the multiplication is spaced. I find that predictable enough.

Tokens come into being in more than one way, so the property needs a setter as well as a getter. For the two ways that start from a symbol or from a token code, I also want a constructor that takes the choice directly. Each can delegate to the existing constructor with the same first argument, so that the validation there still runs first and the exceptions are the same. A token read from raw record data can be given the option through the property afterwards.

Not every operator may be padded. The attributes on the class register tCellRangeIntersection with a single space and tCellRange with a colon. Between references a space is an operator, so adding more of it around either of these is at best noise and at worst a different formula. I therefore need a test on the token code that says whether spaces are harmless, and I make it a public static method, CanSpaceAround, beside GetTokenText, so that a caller can ask the same question.

That test should name the operators that are allowed, not the ones that are forbidden. The twelve codes are the four basic arithmetic ones, power, concatenation and the six comparisons; anything else answers false. The reason is inheritance: CellRangeListToken and UnionOperatorToken both derive from this class. They probably carry codes outside those twelve, and with a list of permitted codes they keep their compact text even if somebody sets the property on them. A list of two exceptions would start padding them by accident.

Take the plain case first. With the left operand A1, the operator + and the right operand B1, the present concatenation gives A1+B1, and a token without the option keeps giving that. With the option set, the operator becomes a plus sign with one space before and one after, and the pushed text is A1 + B1. For a tCellRange token with operands A1 and B2, the result is A1:B2 whether the option is set or not, because CanSpaceAround returns false for that code.

The second case is white space that is already there. A formula typed with spaces can probably bring them along in the popped strings, either on the operator or on the operand that follows. If the right operand arrives as a space followed by B1, today's result is A1+ B1. Blind padding would give two spaces after the plus. I want each side looked at on its own: a space goes before the operator only if neither the end of the left operand nor the start of the operator is white space, and the same rule mirrored holds for the other side. The result is then A1 + B1, with single spaces.

For that check I prefer Char.IsWhiteSpace to a comparison with a blank, since a line break beside an operator separates it just as well and should not collect a stray space. The small helpers that look at the first and last character also have to accept an empty or null string, because String.Concat takes those without complaint today and the option should not introduce a failure of its own. They simply report no white space in that case, and the space is added.

Nesting needs no extra work. In A1+B1*C1 the multiplication is applied first and pushes its text, and the addition then treats that text as an ordinary right operand. With both tokens marked the outcome is A1 + B1 * C1. With none marked it is the compact form. The spaces carry no information about precedence, and the order in which the operands are popped is untouched, so the meaning of the expression does not depend on the option.

Tests should pin down the default output for an operator of each group, the spaced output for the same ones, the unchanged text for range and intersection with the option on, and the case of white space on either side. Two things remain to be checked outside this class: that TokenCode on a token read from raw data holds the operator's code, which is probably so, and whether the formula parser accepts the spaced text. Until the latter is confirmed, I regard the option as one for display.

@@ -26,6 +26,17 @@
 [FormulaTokenAttribute(FormulaToken.tCellRange, ":")]
 internal partial class BinaryOperatorToken : FormulaOperatorPtg
 {
+    private Boolean m_spaceAround;
+    
+    //
+    // Gets or sets whether the operator is written with a space on each side.
+    // Off by default. Operators refused by CanSpaceAround are never padded.
+    //
+    public Boolean SpaceAround
+    {
+        get { return m_spaceAround; }
+        set { m_spaceAround = value; }
+    }
     
     //
     // Initializes the map and the map2 by the specified pairs.
@@ -95,6 +106,31 @@
     }
     
     //
+    // Returns true if spaces around the specified operator keep the meaning of a formula.
+    //
+    public static Boolean CanSpaceAround(FormulaToken token)
+    {
+        switch (token)
+        {
+            case FormulaToken.tAdd:
+            case FormulaToken.tSub:
+            case FormulaToken.tMul:
+            case FormulaToken.tDiv:
+            case FormulaToken.tPower:
+            case FormulaToken.tConcat:
+            case FormulaToken.tLessThan:
+            case FormulaToken.tLessEqual:
+            case FormulaToken.tEqual:
+            case FormulaToken.tNotEqual:
+            case FormulaToken.tGreater:
+            case FormulaToken.tGreaterEqual:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
+    //
     // Initializes a default instance of the class.
     //
     public BinaryOperatorToken()
@@ -124,6 +160,15 @@
         }
         SetText(value);
         TokenCode = ParseToken(value);
+    }
+    
+    //
+    // Initializes a new instance using the token value and the choice of spaces around it.
+    //
+    public BinaryOperatorToken(string value, Boolean spaceAround)
+        : this(value)
+    {
+        m_spaceAround = spaceAround;
     }
     
     //
@@ -139,6 +184,15 @@
         }
         SetText(GetTokenText(token));
         TokenCode = token;
+    }
+    
+    //
+    // Initializes a new instance using the token type and the choice of spaces around it.
+    //
+    public BinaryOperatorToken(FormulaToken token, Boolean spaceAround)
+        : this(token)
+    {
+        m_spaceAround = spaceAround;
     }
     
     //
@@ -180,6 +234,10 @@
         String operation = (String)stack.Pop();
         String right = (String)stack.Pop();
         String left = (String)stack.Pop();
+        if (m_spaceAround && CanSpaceAround(TokenCode))
+        {
+            operation = PadOperation(left, operation, right);
+        }
         stack.Push(String.Concat(left, operation, right));
     }
     
@@ -198,4 +256,30 @@
     {
         return 1;
     }
+    
+    //
+    // Returns the operator with a space added on each side that has no white space yet.
+    //
+    private static String PadOperation(String left, String operation, String right)
+    {
+        if (!EndsWithSpace(left) && !StartsWithSpace(operation))
+        {
+            operation = " " + operation;
+        }
+        if (!EndsWithSpace(operation) && !StartsWithSpace(right))
+        {
+            operation = operation + " ";
+        }
+        return operation;
+    }
+    
+    private static Boolean StartsWithSpace(String text)
+    {
+        return !String.IsNullOrEmpty(text) && Char.IsWhiteSpace(text[0]);
+    }
+    
+    private static Boolean EndsWithSpace(String text)
+    {
+        return !String.IsNullOrEmpty(text) && Char.IsWhiteSpace(text[text.Length - 1]);
+    }
 }
